When decoding or encoding a GetMLiveShareInfoReq fails, the exception reaches the caller with nothing from this class about which of the five fields was being handled. A peer that sends one field in the wrong form is therefore hard to diagnose, because every field looks equally suspect. A failed read or write should tell the caller the field's name, its tag and whether it was being read or written. Callers must still get the very same exception, with its type and message unchanged, and the bytes and successful results must stay as they are.

ReadFrom makes five calls on the input stream in a row, and WriteTo makes five matching calls on the output stream. Neither has any handling around them, so whatever a call throws goes straight to the caller. The exception carries only what the stream code put into it. This class knows the field name and the tag at the moment of failure, and it lets that knowledge go.

The gap matters most when decoding, since the input comes from the other side of the exchange. All five reads pass false as the required flag, so a missing tag is not the interesting case: the current value stays. What remains is a tag that is present but holds something unusable, or a buffer that stops halfway. Three of the five fields are plain numbers read through near-identical calls, so an error that mentions only a type problem would leave several candidates.

Take an input where tag 3 holds a string instead of a number. The stream probably throws a decode exception at that point, though the exact type has to be checked in the Wup library. Under the present lines that exception leaves ReadFrom with nothing from this class attached. Under the new lines the same exception object leaves ReadFrom, and its Data holds "reading iPlatform (tag 3)" under FailedFieldKey. If tag 1 is the broken one, the entry is "reading sAction (tag 1)".

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because code further up probably catches the library's decode exception by type, and a wrapper would slip past such a handler. Changing the message is not possible on an existing exception either. The Data dictionary exists for this sort of extra detail, and a bare throw afterwards keeps the type, the message and the object itself.

Another option is a try block around each call, which would be five handlers per method for the same outcome. One local string that moves forward before each call is enough: when a call throws, the string still names that call's field. The string starts at tId, so a failure in the very first call is labelled correctly too. Each label repeats the tag number beside the call it describes, so a comment in WriteTo says that the two change together.

The key is a public constant, because a caller that wants to log the detail needs a stable way to look it up. Its value starts with the class name, so that an entry from here does not collide with one that another structure might add to the same exception on its way up. The value is a plain string, which is safe to log and gives away none of the request's contents: it holds a field name and a tag, never the user identity or the presenter uid.

The handler must not become a new source of errors. Some exceptions raised by the runtime itself can have a Data dictionary that is read-only, and setting an entry on it would throw and hide the real failure. The helper therefore checks IsReadOnly first and leaves such an exception as it is. In that rare case the caller gets exactly what it gets today.

One behaviour I keep on purpose is that ReadFrom assigns each property as soon as it is read. If iPlatform fails, then tId, sAction and lPresenterUid have already been assigned, while iPlatform and iWapPreloading keep their earlier values. Decoding into locals first would make the method all or nothing, but that is a different change in what callers observe. The recorded field now at least tells a reader where the assigned part ends, and a short comment says so.

The successful path is unaffected. With sAction set to "share" and iPlatform set to 2, WriteTo makes the same five calls with the same arguments, tags and order as before, so the output is identical. Reading it back gives the same property values, and no entry is recorded anywhere because the handler never runs. Display needs no such treatment, since it only prints values under their own names.

A test should feed ReadFrom an input with a string under tag 3, and check that the exception type is the one the stream throws by itself and that the entry reads "reading iPlatform (tag 3)". A second case with a broken tag 0 pins down the starting label. An input that omits every tag should still leave the properties at their current values without throwing. For WriteTo, a round trip with ordinary values should confirm that the bytes match those written today.

@@ -2,7 +2,8 @@
  * Request body of five tagged fields: a user identity, an action string, a presenter uid, a
  * platform code and a preloading flag. WriteTo emits them as tags 0 to 4, ReadFrom consumes the
  * same tags, and Display prints them in that order. Every read passes false as the required flag,
- * so if the input omits a tag the current property value stays in place.
+ * so if the input omits a tag the current property value stays in place. If a read or write throws,
+ * the same exception goes on to the caller with the failing field noted in its Data.
  */
 using Wup.Jce;
 
@@ -19,6 +20,11 @@
         private string _sAction = string.Empty;
         private int _iPlatform = 0;
         private int _iWapPreloading = 0;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed WriteTo or ReadFrom names the field it was at.
+        /// </summary>
+        public const string FailedFieldKey = "GetMLiveShareInfoReq.FailedField";
 
         public GetMLiveShareInfoReq()
         {
@@ -88,22 +94,50 @@
         {
             // Any tag changed here must also change in ReadFrom and on the other side of the
             // exchange, or decoded values go into the wrong fields.
-            _os.Write((JceStruct) this.tId, 0);
-            _os.Write(this.sAction, 1, false);
-            _os.Write(this.lPresenterUid, 2);
-            // iPlatform and iWapPreloading are written as given, with no range check, and their
-            // zero defaults are sent when the caller sets nothing.
-            _os.Write(this.iPlatform, 3);
-            _os.Write(this.iWapPreloading, 4);
+            // Each label repeats the tag of the call after it, so the two change together.
+            string field = "tId (tag 0)";
+            try
+            {
+                _os.Write((JceStruct) this.tId, 0);
+                field = "sAction (tag 1)";
+                _os.Write(this.sAction, 1, false);
+                field = "lPresenterUid (tag 2)";
+                _os.Write(this.lPresenterUid, 2);
+                // iPlatform and iWapPreloading are written as given, with no range check, and their
+                // zero defaults are sent when the caller sets nothing.
+                field = "iPlatform (tag 3)";
+                _os.Write(this.iPlatform, 3);
+                field = "iWapPreloading (tag 4)";
+                _os.Write(this.iWapPreloading, 4);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedField(error, "writing " + field);
+                throw;
+            }
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.tId = (UserId) _is.Read<UserId>(this.tId, 0, false);
-            this.sAction = _is.Read(this.sAction, 1, false);
-            this.lPresenterUid = _is.Read(this.lPresenterUid, 2, false);
-            this.iPlatform = _is.Read(this.iPlatform, 3, false);
-            this.iWapPreloading = _is.Read(this.iWapPreloading, 4, false);
+            // After a failure, the properties ahead of the noted field are already assigned.
+            string field = "tId (tag 0)";
+            try
+            {
+                this.tId = (UserId) _is.Read<UserId>(this.tId, 0, false);
+                field = "sAction (tag 1)";
+                this.sAction = _is.Read(this.sAction, 1, false);
+                field = "lPresenterUid (tag 2)";
+                this.lPresenterUid = _is.Read(this.lPresenterUid, 2, false);
+                field = "iPlatform (tag 3)";
+                this.iPlatform = _is.Read(this.iPlatform, 3, false);
+                field = "iWapPreloading (tag 4)";
+                this.iWapPreloading = _is.Read(this.iWapPreloading, 4, false);
+            }
+            catch (System.Exception error)
+            {
+                NoteFailedField(error, "reading " + field);
+                throw;
+            }
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -115,5 +149,14 @@
             jceDisplayer.Display(this.iPlatform, "iPlatform");
             jceDisplayer.Display(this.iWapPreloading, "iWapPreloading");
         }
+
+        private static void NoteFailedField(System.Exception error, string field)
+        {
+            // Data can be read-only on some runtime exceptions; setting it would hide the real error.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[FailedFieldKey] = field;
+            }
+        }
     }
 }
